Converting a file in place between plain and encrypted form is riskier than it should be, and the two directions behave differently. Decrypting "a.mpj" first deletes any existing "a.tmp" in the same folder, even if that file has nothing to do with the conversion. Encrypting reads the whole file into one array whose length is cast to int, so very large files fail or are silently cut short. Only encryption keeps the file's last-write time. Both conversions should leave every other file alone, handle any file size, and keep the last-write time.

DecryptFileAndReplace and EncryptFileAndReplace implement the same idea twice. Each renames the file to a temporary name, streams the temporary file back under the original name through a DES transform, deletes the temporary file on success, and in the finally block moves it back if it still exists. The two copies have drifted apart, and each has its own way of going wrong.

The decrypting copy builds its temporary name from the directory and the file name without extension, so "dir\a.mpj" becomes "dir\a.tmp". Before the rename it deletes whatever file already has that name. A user's own "a.tmp" is deleted without warning. So is a firmware file "a.frw" and a program file "a.mpj" in the same folder share "a.tmp". Worse, if an earlier run stopped after File.Move but before the finally block, the only copy of the original is sitting in "a.tmp". The next decryption of the same name deletes it first.

The encrypting copy appends ".tmp" to the full name, which collides less often. It still deletes an existing "a.mpj.tmp" first, so the same crash-leftover problem applies. Its bigger flaw is the buffer. It casts input.Length to int and reads the whole file into one array. In the default unchecked context, a file of 2^32 + 100 bytes gives a length of 100. ReadExactly then reads the first 100 bytes, the CryptoStream encrypts them, the method returns true, and the temporary file holding the full original is deleted. Between 2 GiB and 4 GiB the cast gives a negative number and the array allocation throws. Below that, the whole file still has to fit in memory.

The third difference is the timestamp. Encryption copies LastWriteTimeUtc from the plain file onto the encrypted one. Decryption does not, so a decrypted file looks as if it was just modified. The application decrypts program and firmware files in place. Keeping their last-write time in both directions means a round trip does not change what the file system reports.

I want one shared private routine that takes the filename and an ICryptoTransform and does the rename, stream, timestamp and restore once. The two public methods keep their names and signatures. Each creates its transform from Key and Vector exactly as today and passes it in. The calls in the admin settings page and the firmware update window keep compiling and still get a bool.

The shared routine writes through a CryptoStream in Write mode wrapped around the output stream, and copies the input into it with CopyTo. The decrypting copy currently uses the other arrangement, reading through the CryptoStream. I pick Write mode because it serves both transforms the same way. An encryptor needs the CryptoStream to be disposed before the output file closes so the final padded block is written. A decryptor in Write mode likewise strips the padding when the final block is flushed on dispose. CopyTo moves the data in fixed-size chunks, so no buffer depends on the file length and the int cast disappears.

For the temporary name I considered keeping each method's scheme and only dropping the pre-delete. Then a leftover from a crashed run would block every later conversion of that file with an IOException, returning false for good. Instead, a small helper appends a short random part to the full name, such as "dir\a.mpj.3f2c9a1b.tmp". It tries again while a file or directory of that name exists. The temporary file stays in the same directory, so the move remains a rename on the same volume. No existing file is ever deleted to make room. A leftover from a crash remains on disk with a name that shows which file it belongs to.

The last-write time is read with File.GetLastWriteTimeUtc before the rename and written back with File.SetLastWriteTimeUtc after the streams close. That must happen before the temporary file is deleted. If setting the time fails with an IOException, the finally block still finds the temporary file and restores the original, as any other failure does. For encryption this gives the same value as today: FileInfo.MoveTo moves the FileInfo to the temporary path, and a rename does not change the last-write time.

Error behaviour has to stay as it is, and I check it against the new routine. A missing file makes GetLastWriteTimeUtc return its placeholder date without throwing. File.Move then throws FileNotFoundException, which is an IOException, so the result is false as before. A file that does not decrypt with the key throws CryptographicException when the CryptoStream is disposed. That is not caught here, just as the exception from the read-mode stream is not caught today. The finally block moves the original back over the partial output before the exception leaves the method. Creating the transform stays outside the try, as in both current methods.

Two examples. Decrypting "C:\fw\a.frw" while an unrelated "C:\fw\a.tmp" exists: today that file is deleted, and the decrypted "a.frw" gets the current time as its last-write time. With the new routine, "a.tmp" is untouched. The original is parked as something like "C:\fw\a.frw.3f2c9a1b.tmp" and deleted after success, and "a.frw" keeps its earlier last-write time. Encrypting a plain file of 2^32 + 100 bytes: today it produces a 104-byte encrypted file of the first 100 bytes and reports success. With the new routine, all bytes are streamed through the encryptor.

The header comment describes the rename-and-restore scheme and has to say that one routine now serves both directions. It should also say that the temporary name never matches an existing file and that the last-write time is kept. The comments that describe the two old naming schemes and the one-buffer read disappear with the code they describe. The comment about deleting the temporary file on success stays true and moves into the shared routine. The comment about the original path being free after the move now speaks of converted output rather than decrypted output.

Write and Read are not involved. The comment in Write says Read and DecryptFileAndReplace build their decryptors from the same Key and Vector, and that stays true because DecryptFileAndReplace still creates its decryptor itself. The key and vector tables and the encrypted format are unchanged, so files written before and after stay interchangeable.

A test should encrypt a sample file, check that the result differs from the plain bytes, and then decrypt it back to identical bytes. It should check that the last-write time matches the original after each step. It should place an unrelated "name.tmp" and a "name.ext.tmp" next to the file and assert both survive a conversion. It should confirm that decrypting a plain file throws CryptographicException and leaves the original content and no temporary file. Finally, it should confirm that a missing file returns false from both methods.

@@ -2,9 +2,11 @@
  * Stores objects as DES-encrypted XML, and converts whole files in place between plain and
  * encrypted form, all with the one shared Key and Vector. Write serializes an object straight into
  * an encrypting stream, and Read reverses this for a caller-supplied type. The two ...AndReplace
- * methods rename the file to a temporary name and stream it back under the original name through
- * the cipher. If the temporary file still exists in their finally block, it is moved back over the
- * original, so a failure after the rename restores the earlier content.
+ * methods share one routine: it renames the file to a temporary name of its own, next to the
+ * original, and streams it back under the original name through the cipher, keeping the file's
+ * last-write time. The temporary name matches no existing file, so no other file is ever deleted
+ * or overwritten. If the temporary file still exists in the finally block, it is moved back over
+ * the original, so a failure after the rename restores the earlier content.
  */
 using System.Security.Cryptography;
 using System;
@@ -22,6 +24,18 @@
         /// DES initialisation vector of the program's encrypted files.
         /// </summary>
         public static readonly byte[] Vector = { 0x21, 0x43, 0x65, 0x87, 0x12, 0x34, 0x56, 0x78 };
+
+        /// <summary>
+        /// A name next to the file, made from its full name and a random part, that no existing
+        /// file or directory uses, e.g. "dir\a.mpj.3f2c9a1b.tmp".
+        /// </summary>
+        private static string GetUnusedTemporaryName(string filename) {
+            string tmpFilename;
+            do {
+                tmpFilename = filename + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp";
+            } while (File.Exists(tmpFilename) || Directory.Exists(tmpFilename));
+            return tmpFilename;
+        }
 
         public static void Write(
             string filename,
@@ -64,25 +78,35 @@
         }
 
         public static bool DecryptFileAndReplace(string filename) {
-            // The temporary name replaces the extension, so "dir\a.mpj" becomes "dir\a.tmp".
-            string tmpFilename = Path.Combine(Path.GetDirectoryName(filename), Path.GetFileNameWithoutExtension(filename) + ".tmp");
+            ICryptoTransform cryptoTransform = new DESCryptoServiceProvider().CreateDecryptor(Key, Vector);
+            return ReplaceThroughTransform(filename, cryptoTransform);
+        }
 
-            ICryptoTransform cryptoTransform = new DESCryptoServiceProvider().CreateDecryptor(Key, Vector);
+        /// <summary>
+        /// Streams the file through the transform and puts the result under the original name,
+        /// with the original's last-write time. Returns false on an IOException; the original
+        /// content is restored whenever the conversion does not complete.
+        /// </summary>
+        private static bool ReplaceThroughTransform(string filename, ICryptoTransform cryptoTransform) {
+            // The temporary name is unused, so nothing has to be deleted to make room for it.
+            string tmpFilename = GetUnusedTemporaryName(filename);
 
             try {
-                if (File.Exists(tmpFilename)) {
-                    File.Delete(tmpFilename);
-                }
-                // After the move, the original path is free for the decrypted output, and the
+                DateTime lastWriteTimeUtc = File.GetLastWriteTimeUtc(filename);
+                // After the move, the original path is free for the converted output, and the
                 // finally block can restore from the temporary file.
                 File.Move(filename, tmpFilename);
                 using (FileStream input = File.OpenRead(tmpFilename)) {
                     using (FileStream output = File.OpenWrite(filename)) {
-                        using (CryptoStream cstream = new CryptoStream(input, cryptoTransform, CryptoStreamMode.Read)) {
-                            cstream.CopyTo(output);
+                        // The file is copied in chunks, whatever its size. Disposing the
+                        // CryptoStream before the FileStream writes the final block into the file.
+                        using (CryptoStream cstream = new CryptoStream(output, cryptoTransform, CryptoStreamMode.Write)) {
+                            input.CopyTo(cstream);
                         }
                     }
                 }
+                // The converted file keeps the last-write time of the file it replaced.
+                File.SetLastWriteTimeUtc(filename, lastWriteTimeUtc);
                 // Deleting the temporary file on success is what stops the finally block from
                 // moving it back.
                 File.Delete(tmpFilename);
@@ -99,40 +123,8 @@
         }
 
         public static bool EncryptFileAndReplace(string filename) {
-            FileInfo fInfo = new FileInfo(filename);
-            // Here the suffix is appended to the full name, so "a.mpj" becomes "a.mpj.tmp".
-            string tmpFilename = filename + ".tmp";
             ICryptoTransform cryptoTransform = new DESCryptoServiceProvider().CreateEncryptor(Key, Vector);
-            try {
-                if (File.Exists(tmpFilename)) {
-                    File.Delete(tmpFilename);
-                }
-                fInfo.MoveTo(tmpFilename);
-                using (FileStream input = File.OpenRead(tmpFilename)) {
-                    using (FileStream output = File.OpenWrite(filename)) {
-                        using (CryptoStream cstream = new CryptoStream(output, cryptoTransform, CryptoStreamMode.Write)) {
-                            // The whole plain file is read into memory in one buffer before it is
-                            // encrypted.
-                            int length = (int)input.Length;
-                            byte[] buffer = new byte[length];
-                            input.ReadExactly(buffer, 0, length);
-                            cstream.Write(buffer, 0, length);
-                        }
-                    }
-                }
-                FileInfo fInfo2 = new FileInfo(filename);
-                // The encrypted file keeps the last-write time of the plain file it replaced.
-                fInfo2.LastWriteTimeUtc = fInfo.LastWriteTimeUtc;
-                File.Delete(tmpFilename);
-                return true;
-
-            } catch (IOException) {
-                return false;
-            } finally {
-                if (File.Exists(tmpFilename)) {
-                    File.Move(tmpFilename, filename, true);
-                }
-            }
+            return ReplaceThroughTransform(filename, cryptoTransform);
         }
     }
 }
